The receiver tests can pass without checking anything. The settings-window test decides that reading has stopped because the top list item stays the same for 600 ms. The same thing happens when the stand-in receiver has simply run out of lines, so a short receiver.nmea makes the stop check prove nothing. If the receiver exits before it creates the port path, each test just waits until it times out. If it outlives the 15-second teardown wait, it keeps running into the next test. The tests should fail clearly when the receiver is not actually writing, and should never leave it running.

The constructor starts stubs/gps-receiver with the NMEA file, the port path and an interval of 0.2. It then waits with ProgramRun.Until(() => File.Exists(port)). Dispose calls receiver.WaitForExit(15000) and ignores the result. So the tests trust the receiver's lifetime without ever checking it. Three places depend on that trust.

The first and most important is the end of the settings-window test. After clicking buttonStopGetData, it sleeps 500 ms and reads the top ListBox item. It sleeps another 600 ms, reads again and asserts the two are equal. That only shows the program stopped reading if lines were still arriving during those 600 ms. The Until loop releases only when the newest shown line has index 16 or more in the file. At one line per 0.2 seconds, that point comes roughly 3.2 seconds in. Suppose the file held 18 lines. The receiver would write its last line about 0.2 seconds later and exit. Both reads would then return the same item whether or not the stop button does anything, and the assertion would pass. Today that case is indistinguishable from a working stop.

I want the test to prove the receiver was still running through the observation window. The direct evidence is receiver.HasExited, read after the second top() call. If the process has not exited by then, it has not exited at any earlier point either. It was then probably still writing a line every 0.2 seconds, so about three lines would have reached the list had reading continued. With the 18-line example, the present lines pass, while the new Assert.False(receiver.HasExited, …) fails with a message saying the receiver had stopped writing before the stop could be checked. With a long enough file, both versions behave the same: the receiver is alive, and the equality check carries real weight.

I considered a positive control instead, such as clicking buttonGetData again and waiting for the top item to change. That would depend on the program reopening a port it may still hold, which I can't assume. It also tests more than the stop. Another idea was to compare newest with lines.Length. But the receiver may be ahead of what the list shows, so the file index says little about what is being written right now. The process state is the honest signal and needs nothing outside the test.

The second place is the constructor. If the receiver cannot start writing, for example because it exits at once, File.Exists(port) probably never becomes true. Each test then spends its whole Until timeout before failing, with a message that says nothing about the receiver. I will widen the condition to File.Exists(port) || receiver.HasExited. Then I assert right away that the receiver has not exited, naming the port in the message. This also protects the game test. Its Until waits for the label text 目前座標：12131.2011 , 2501.5007, which can only appear while lines are arriving.

The third place is Dispose. WaitForExit(15000) returns false when the receiver is still running, and the test class moves on anyway. The next test's constructor then starts a second receiver on the same path while the first may still be writing to it. I will kill the receiver when the wait fails and wait for it to finish. I will also dispose the Process in every case, so its handle does not outlive the test. The settings test now requires the receiver to still be alive when it finishes, so teardown has to be the thing that ends it, and that makes this more pressing. If the process exits between the timed wait and Kill, a race in a narrow window, Kill is probably harmless on current .NET.

The header comment says Dispose waits up to 15 seconds for the receiver to exit. After the change that is only half true, so I will reword it to say the receiver is then ended, and that the stop check needs the receiver still writing. The comment above the stop check also has to explain why the final assertion exists. Nothing else changes: port, stubs, lines, ChoosePort and the assertions on shown, fix and the game labels stay as they are.

What the tests now pin down is this. A receiver that never gets going fails the constructor quickly and explains itself. The stop check counts only while lines are still being written. Teardown always leaves no receiver behind, however long the file is.

@@ -3,7 +3,9 @@
  * receiver.nmea to /dev/ttyUSB9. The test waits until that path exists and then drives the program
  * through ProgramRun. In the settings window the port is chosen and reading starts. The tests then
  * check the shown lines, the fix label and the stop button, and that the game takes its centre
- * from the first valid fix. Dispose waits up to 15 seconds for the receiver to exit.
+ * from the first valid fix. The stop check only counts while the receiver is still writing, so the
+ * test also checks that it has not exited by then. Dispose waits up to 15 seconds for the
+ * receiver to exit and ends it if it is still running.
  */
 using System;
 using System.Diagnostics;
@@ -37,13 +39,26 @@
             receiver = Process.Start(new ProcessStartInfo(Path.Combine(stubs, "gps-receiver"),
                 Path.Combine(stubs, "receiver.nmea") + " " + port + " 0.2") { UseShellExecute = false });
             // Waits until the receiver has created the port path, so the program can find that
-            // port when it is chosen.
-            ProgramRun.Until(() => File.Exists(port));
+            // port when it is chosen, or until it has exited without doing so. A receiver that
+            // has already exited writes no lines, so every later wait for lines would only time
+            // out.
+            ProgramRun.Until(() => File.Exists(port) || receiver.HasExited);
+            Assert.False(receiver.HasExited, "gps-receiver exited before the tests could read " + port);
         }
 
+        /// <summary>
+        /// Waits up to 15 seconds for the receiver to write its last line and exit. A receiver
+        /// still running after that is ended, so it does not go on writing to the port while the
+        /// next test starts its own receiver on the same path.
+        /// </summary>
         public void Dispose()
         {
-            receiver.WaitForExit(15000);
+            if (!receiver.WaitForExit(15000))
+            {
+                receiver.Kill();
+                receiver.WaitForExit();
+            }
+            receiver.Dispose();
         }
 
         /// <summary>
@@ -101,6 +116,10 @@
                 // again 600 ms later, must be the same, so no lines arrive after the stop.
                 Thread.Sleep(600);
                 Assert.Equal(stoppedAt, top());
+                // The receiver, still running after the second read, was writing a line every 0.2
+                // seconds through the whole 600 ms. So the unchanged top item comes from the stop
+                // and not from a receiver that had run out of lines.
+                Assert.False(receiver.HasExited, "gps-receiver stopped writing before the stop could be checked");
             }
         }
 
